The matching tests check for one-to-one pairing unevenly. The bent-vs-plain match checks both meshes for reused feature points. The self-matches check only that indices agree. The ant system's best matches are checked only on the first mesh, so a tour that pairs two first-mesh points with the same second-mesh point would pass.

The ant system is also tried with tours of three pairs only, although the test is about tours shorter than the feature set in general.

Every matching result the tests inspect should be checked for one-to-one pairing on both sides. Matching the bent mesh with itself should be covered too, and the ant system should run with several tour lengths.

The theory test checks the bent-vs-plain pairs for one-to-one pairing. It compares `pairs.Count` with the count of distinct `p.I.index` values and the count of distinct `p.J.index` values. The same match is then run with `quadruped.obj` against itself, but those pairs only get a count of six and `Assert.Equal(p.I.index, p.J.index)`. The ant test compares `ants.bestMatches.Count` only with the distinct first-mesh indices, and its comment says so outright: "must not reuse a feature point of the first mesh". The second mesh is never checked there.

The gap is not just cosmetic. Suppose the ant system's best matches came out as (0,2) and (1,2). Today the check sees two pairs and two distinct I indices (0 and 1) and passes, even though feature point 2 of the second mesh is used twice. A pairing like that is exactly what the matcher is meant to rule out. The tours are built from candidate pairs, so a second-side collision is a real possibility.

I want one small private helper next to `Match` that takes the pairs and asserts both sides have as many distinct indices as there are pairs. It should take an `IEnumerable<FeaturePair>` and materialise it once. That way it accepts the `List<FeaturePair>` that `Match` returns and `ants.bestMatches`, which is probably a list of the same pair type, since it already has `Count` and `.I.index`. The helper replaces the two inline distinct-count lines in the theory, so that check stays exactly as strong as before. It is then applied to every other pair set in the file.

I considered a wider helper that also folds in the `matched` flags and equal colours. I keep that check inline in the theory. Those flags are set by `StochasticMatching` on the final pairing. Whether the ant system's own best matches carry them is something I would still have to check. The helper should only assert what holds for any pairing: no feature point is reused on either side.

For the self-matches, the quadruped case keeps its count of six and its identity check, and gains the one-to-one check. With indices 0 to 5 on both sides, both distinct counts are six, so it passes. I also add `quadruped_bent.obj` matched with itself, the other half of "a copy matches itself". The six feature points stated in the existing comment belong to the plain quadruped. I don't pin a count for the bent mesh, because nothing in these lines fixes it. I assert only that the result is non-empty, that every pair joins an index with itself, and that it is one-to-one.

The ant test builds `AntProbeSystem` with a literal `3` as the tour length. Its name, though, is about tours shorter than the feature sets in general. I turn it into a theory over tour lengths 2, 3 and 4, all shorter than the six feature points, and pass the parameter where the `3` stands. The comment "tours of three pairs" becomes false and gets reworded in terms of the parameter. The pheromone check over `cities` stays as it is. The final assertion becomes the two-sided helper, and its comment now says "either mesh" instead of "the first mesh".

No check is loosened. The theory's two distinct-count lines become one call asserting the same two equalities. The identity checks, count of six, colour and `matched` checks, `DistMatrix` length and `votingtable` presence all stay. The ant test's first-mesh check is kept inside the helper, which adds the second mesh. No names other files might rely on change. `Match` keeps its signature, and the new helper is private to the test class.

Edge cases: if `bestMatches` is empty, both distinct counts are zero and the helper passes. That matches the current behaviour, which also does not require the ants to find anything. If tour length 2 or 4 exposes a real problem, such as an infinite pheromone or a reused second-side point, the test will show which length it is, and that is the point of widening the range.

@@ -30,6 +30,17 @@
             return App.Get<List<FeaturePair>>(sm, "matchedPairs");
         }
 
+        /// <summary>
+        /// As many distinct indices as pairs on each side means no feature point of either mesh is
+        /// used twice.
+        /// </summary>
+        private static void AssertOneToOne(IEnumerable<FeaturePair> pairs)
+        {
+            List<FeaturePair> list = pairs.ToList();
+            Assert.Equal(list.Count, list.Select(p => p.I.index).Distinct().Count());
+            Assert.Equal(list.Count, list.Select(p => p.J.index).Distinct().Count());
+        }
+
         [Theory]
         [InlineData(StochasticMatching.Options.MatchingAlgorithm.AntProbe)]
         [InlineData(StochasticMatching.Options.MatchingAlgorithm.ElectorsVoting)]
@@ -39,9 +50,8 @@
             StochasticMatching sm;
             List<FeaturePair> pairs = Match("quadruped.obj", "quadruped_bent.obj", algo, out sm);
             Assert.NotEmpty(pairs);
-            // As many distinct indices as pairs on each side means no feature point is used twice.
-            Assert.Equal(pairs.Count, pairs.Select(p => p.I.index).Distinct().Count());
-            Assert.Equal(pairs.Count, pairs.Select(p => p.J.index).Distinct().Count());
+            // No feature point of either mesh is used twice.
+            AssertOneToOne(pairs);
             Assert.All(pairs, p => Assert.True(p.I.matched && p.J.matched && p.I.color == p.J.color));
             // the vote table's tables: the distances, and the votes where the algorithm fills them
             Assert.Equal(6, sm.DistMatrix.Length);
@@ -51,21 +61,32 @@
             // Matched with itself, each of the six feature points pairs with its own index.
             Assert.Equal(6, pairs.Count);
             Assert.All(pairs, p => Assert.Equal(p.I.index, p.J.index));
+            AssertOneToOne(pairs);
+
+            // The bent mesh matched with itself pairs each feature point with its own index as well.
+            pairs = Match("quadruped_bent.obj", "quadruped_bent.obj", algo, out sm);
+            Assert.NotEmpty(pairs);
+            Assert.All(pairs, p => Assert.Equal(p.I.index, p.J.index));
+            AssertOneToOne(pairs);
         }
 
-        [Fact]
-        public void AntsOnToursShorterThanTheFeatureSetsKeepAFinitePheromone()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AntsOnToursShorterThanTheFeatureSetsKeepAFinitePheromone(int tourLength)
         {
             StochasticMatching sm;
             Match("quadruped.obj", "quadruped_bent.obj", StochasticMatching.Options.MatchingAlgorithm.AntProbe, out sm);
-            // tours of three pairs: every step costs, even before the tour has three pairs to fit
+            // tours shorter than the six feature points: every step costs, even before the tour has
+            // tourLength pairs to fit
             var ants = new AntProbeSystem(App.Get<FeaturePair[]>(sm, "candidatePairs"),
                 App.Get<PairwiseDescriptor[,]>(sm, "pairDescriptor1"), App.Get<PairwiseDescriptor[,]>(sm, "pairDescriptor2"),
-                3, App.Get<double[,,,]>(sm, "pathDistMatrix"), App.Get<StochasticMatching.Options>(sm, "opt"));
+                tourLength, App.Get<double[,,,]>(sm, "pathDistMatrix"), App.Get<StochasticMatching.Options>(sm, "opt"));
             // Every city's pheromone must be positive and finite, and the best matches must not
-            // reuse a feature point of the first mesh.
+            // reuse a feature point of either mesh.
             Assert.All(App.Get<AntProbeSystem.City[]>(ants, "cities"), c => Assert.True(c.pheromone > 0 && !double.IsInfinity(c.pheromone)));
-            Assert.Equal(ants.bestMatches.Count, ants.bestMatches.Select(p => p.I.index).Distinct().Count());
+            AssertOneToOne(ants.bestMatches);
         }
     }
 }
